The begin and end groups of the power-up timeline are placed at each character's position plus a fixed offset along the world axes. An offset tuned to sit in front of a character is therefore only right for one heading; when the pair stands differently, the group lands beside or behind them. Let whoever sets up the timeline choose, separately for each group, whether its offset is measured along the world axes, along the way its character faces, or towards the other character. Height must stay vertical, and timelines already set up must look exactly as they do now.

BindTimelineToSetup puts beginGroup at player.transform.position + beginGroupOffset and endGroup at target.transform.position + endGroupOffset. Both sums are in world space, so neither the rotation of a character nor the place of its opponent has any influence on where a group appears. The offsets are public Vector3 fields, so they are tuned once on the timeline and then used for whatever arrangement of characters it is played with.

That is fine for an offset straight up, but not for one with a horizontal part. Take a player at (10, 0, 5) and a begin offset of (0, 1, 2), meant as one unit up and two in front. The group goes to (10, 1, 7). If the player faces +Z, that is in front. If the player faces +X, the same point is to the left, and if the player faces -Z it is behind. The controller that plays this timeline passes in the owner and a target at run time, so a single heading probably cannot be assumed.

I want two alternatives to the world axes, because a scene between two characters has two useful notions of forward. One is the way the character itself faces. The other is the direction to the opposite character, which still works when someone is turned away at the moment the power-up starts. The choice belongs to each group rather than to the whole timeline: an aura on the player may want the facing, while an impact on the target may want to sit on the side the player is on. An enum with three values expresses this better than a pair of booleans, which would allow a combination with no meaning.

With the facing choice, the player above looking along +X gives a rotation that turns (0, 1, 2) into (2, 1, 0), so the group lands at (12, 1, 5), two units in front. With the target at (10, 0, -3) and the offset measured towards it, the heading is -Z, the offset becomes (0, 1, -2) and the group lands at (10, 1, 3), between the two. With the world choice the result is still (10, 1, 7).

I could call TransformPoint or TransformDirection on the character instead. The first also applies the character's scale, which would stretch the offset for a large enemy, and both carry any pitch or roll of the character into it. Flattening the forward vector and building the rotation with Quaternion.LookRotation keeps the Y part of the offset vertical and its length unchanged. It also lets both new choices share one path, since they differ only in where the forward vector comes from.

Flattening has one awkward case: nothing may be left of the vector. This happens when one character stands directly above the other, when both share a position, or when a character looks straight up or down. LookRotation has no sensible heading to work with there, so I fall back to the plain world offset, which is a predictable place. The check is on the squared length, with a small threshold rather than a comparison with zero.

Compatibility rests on the default. World is the first enum value and also the initial value of both new fields, so timelines already saved without them, and components created from code, keep the present sum. SetCharacters and Play keep their signatures, so callers need no change. I leave the rotation of the groups alone, since only the placement is wrong and turning them would affect whatever is inside them. The header comment states that the groups sit at position plus offset, so it has to mention the axes too.

A test should pin the three positions worked out above, an offset with an X part such as (1, 0, 0), which must become (0, 0, -1) for a character facing +X, and the fallback with one character directly above the other. What still has to be checked in the game is that characters turn by rotating their root transform; if a model is turned on a child object instead, the facing choice would not notice it, though the direction to the other character would still work.

@@ -4,7 +4,8 @@
  * characters and then starts the base sequence. The camera track goes to the main camera's
  * CinemachineBrain, and each animation track goes to that character's Animator. Each virtual
  * camera follows a head collider. The begin and end groups are placed at each character's position
- * plus its offset.
+ * plus its offset. Each group chooses whether its offset is measured along the world axes, along
+ * the character's facing or towards the other character.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -23,8 +24,19 @@
         public CinemachineVirtualCamera beginCamera;
         public CinemachineVirtualCamera endCamera;
 
+        // Axes along which a group offset is measured. Facing and TowardsOther only turn the
+        // offset around the vertical axis, so its height is the same in every space.
+        public enum OffsetSpace
+        {
+            World,
+            Facing,
+            TowardsOther
+        }
+
         public Vector3 beginGroupOffset = Vector3.zero;
+        public OffsetSpace beginGroupOffsetSpace = OffsetSpace.World;
         public Vector3 endGroupOffset = Vector3.zero;
+        public OffsetSpace endGroupOffsetSpace = OffsetSpace.World;
 
         private PlayableInstance player;
         private PlayableInstance target;
@@ -62,12 +74,34 @@
             beginCamera.Follow = player.HeadCollider.transform;
             endCamera.Follow = target.HeadCollider.transform;
 
-            beginGroup.transform.position = player.transform.position + beginGroupOffset;
-            endGroup.transform.position = target.transform.position + endGroupOffset;
+            beginGroup.transform.position = GetGroupPosition(player.transform, target.transform, beginGroupOffset, beginGroupOffsetSpace);
+            endGroup.transform.position = GetGroupPosition(target.transform, player.transform, endGroupOffset, endGroupOffsetSpace);
 
             // Unparenting lets the timeline object stay in place when its former parent moves or
             // is removed.
             transform.parent = null;
+        }
+
+        private static Vector3 GetGroupPosition(Transform character, Transform other, Vector3 offset, OffsetSpace space)
+        {
+            if (space == OffsetSpace.World)
+            {
+                return character.position + offset;
+            }
+
+            Vector3 forward = space == OffsetSpace.Facing
+                ? character.forward
+                : other.position - character.position;
+            forward.y = 0f;
+
+            // Without a horizontal direction, for example when one character is right above the
+            // other, there is no heading to turn to and the world axes are used.
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                return character.position + offset;
+            }
+
+            return character.position + Quaternion.LookRotation(forward) * offset;
         }
 
         public override void Play()
